A blob can be written out as XML, a d:blob tag with a d:size attribute and a hex body, but nothing reads that body back into bytes. Anyone who edits the XML, or wants to rebuild a blob from it, has to write their own hex parser. That parser also has no check that the hex agrees with the declared size. I want to be able to create a blob from the d:blob hex text and its size, and to replace an existing blob's bytes from such text. Malformed hex and size mismatches must be rejected with a clear error, not silently truncated or padded.

Today the blob element only goes one way. The constructor takes a parent container and a byte array by reference and keeps that array as its payload. GetXMLData renders it as `<d:blob d:size="N">` followed by the output of getDataHex and a closing tag. getDataHex turns every byte into two upper-case hex digits, joins them into groups of 16 characters separated by spaces, and starts a new line before every fifth group. Nothing in the class goes the other way, from that hex text to bytes. The only way to give a blob new contents is the Data setter or the byte-array constructor, so whoever holds the text has to decode it first.

The missing piece is an inverse of getDataHex that takes the declared size into account. The size attribute carries real information. It is the byte count the writer claimed, and comparing it with the number of bytes decoded from the body is the cheapest way to catch a truncated or hand-damaged body. A bare hex-to-bytes helper would throw that check away, so the parser takes both the text and the expected size.

I want two entry points. The first is a constructor taking the parent, the hex text and the size, for building a new blob straight from XML. It mirrors the existing constructor: it reads the parent's ParentStream and sets Parent in the same way, so a null parent throws exactly as it does now. The second is a public method that replaces the payload of an existing blob. It decodes into a fresh array and only then assigns the data field, so a failed parse leaves the old bytes in place. Both go through one private static parser, so the rules cannot drift apart.

The new constructor's signature is a container, a string and an int. It cannot be confused with the existing constructor, which takes a container and a byte array by reference. The call in the serialiser that passes `ref data` keeps resolving to the old constructor unchanged. The container code that assigns Data on blob children goes through the setter, which I leave alone.

The parser's format rules follow from what getDataHex produces, with a little tolerance for hand editing. Whitespace of any kind is skipped between bytes. That covers the single spaces between groups and the Environment.NewLine breaks, which are "\r\n" on Windows and "\n" elsewhere, since char.IsWhiteSpace accepts all of them. Both upper- and lower-case digits are accepted. getDataHex always writes upper case, but a person editing the XML may not. Any other character is a FormatException naming the character and its position in the text.

I considered allowing whitespace inside a byte, so that "0 A" would read as 0x0A, and decided against it. getDataHex never splits a byte: every group is 16 characters, an even number, and a shorter final group also holds whole bytes, because the hex string always has an even length. A space between two nibbles therefore almost certainly means a lost or extra digit. Quietly pairing across it would shift every later byte by half a byte and hide the damage. So whitespace after a high nibble is an error.

I also considered Convert.ToByte with base 16 on each pair, since the formatter already uses Convert.ToString with base 16. That would still need the whitespace skipping, the pairing and the position reporting written by hand. Its error messages would not say where in the body the problem is, and it accepts a "0x" prefix, which means nothing in this format. A small hexDigitValue helper that returns the digit value or -1 is clearer and keeps every rule in one place. It also needs no new import: ArgumentOutOfRangeException and FormatException come from System, which is already imported.

The size checks fall into three cases. A negative size is an ArgumentOutOfRangeException before any decoding, because the result array is allocated at that size. If the body holds more bytes than the size allows, the parser throws as soon as it meets the first extra byte, before writing past the array, and the message states the declared size. If the body runs out early, the final comparison of the decoded count with the size throws, and the message gives both numbers. A body that ends after a lone high nibble gets its own message saying the data ends in the middle of a byte. That keeps an odd digit count from being reported as a generic count mismatch.

A null text is treated as an empty body. GetXMLData writes an empty blob as `<d:blob d:size="0"></d:blob>`, and an XML reader may hand that body over as either an empty string or null. With size 0 both give an empty array. A null body with a non-zero size fails the count check like any other short body.

Here are two worked examples. For the text "0A1B" with size 2, there is nothing to decode today; under the new code the result is the array {0x0A, 0x1B}. A blob of 40 bytes is written today as 80 hex digits: four 16-character groups separated by spaces on the first line, then a newline, then the fifth group. Reading that text back with size 40 skips the four spaces after the first four groups and the newline. It pairs the remaining 80 digits into 40 bytes, and the count matches the size, so the original bytes return. The same text with size 41 throws "Blob data holds 40 bytes but its size gives 41.". With size 39 it throws at the fortieth byte, with a message saying the data holds more than the 39 bytes its size gives.

Nothing about saving changes. SaveDataNew still writes the element index or the 255 marker and type byte, then the length as UInt32, then the bytes. A blob built from hex is saved exactly like one built from a byte array, because both end up with a plain byte array in the data field. GiveMeYourStringIndexes and RebuildIndexes stay empty, since the blob still holds no string indexes.

The comments need to match. The file header describes the class as writing a hex body; it now also says that body and size can be read back, with a check that they agree. The getDataHex summary gets a sentence pointing to ParseHex as its inverse, so anyone who changes the layout knows the reader must still accept it. The layout only matters to the reader through whitespace and digits, so most changes would be safe. One that introduced separators inside a byte would not be.

Tests should pin down the round trip for several lengths. Zero bytes, a length below one group, exactly 8 bytes, 32 bytes (a full first line) and 40 bytes (one group onto the second line) should all give the original array when getDataHex's output is fed back with Data.Length. Lower-case input should decode the same as upper case. Tests should also check each failure on its own: an invalid character with its position, whitespace between nibbles, an odd digit count, too many bytes, too few bytes and a negative size. The replace method should leave Data unchanged after a failed call. The new constructor should throw on a null parent just as the old one does.

@@ -1,6 +1,7 @@
 /*
  * Holds a raw byte payload inside a container. GetXMLData shows it as a d:blob tag whose size
- * attribute is the byte count and whose body is grouped hex. SaveDataNew writes a one-byte short
+ * attribute is the byte count and whose body is grouped hex. The same body and size can be read
+ * back into bytes, which checks that the hex matches the size. SaveDataNew writes a one-byte short
  * form or a full marker through the signature list that the other elements share, then a length
  * and the bytes. A blob holds no string indexes, so string compaction passes over it.
  */
@@ -26,9 +27,22 @@
         }
 
         /// <summary>
+        /// Builds a blob from the hex body of a d:blob tag, as GetXMLData writes it. The size is the
+        /// value of the d:size attribute and must match the number of bytes in the body.
+        /// </summary>
+        public SerzStreamDBlobElement(SerzStreamContainerElement parent, string hexText, int size)
+        {
+            // As in the other constructor, a null parent throws here.
+            this.ParentStream = parent.ParentStream;
+            this.Parent = parent;
+            this.data = ParseHex(hexText, size);
+        }
+
+        /// <summary>
         /// Renders the bytes as upper-case hex in groups of 16 hex characters (8 bytes) separated
         /// by spaces, four groups per line. For example, 40 bytes give 80 characters: four groups
-        /// on the first line and one on the second.
+        /// on the first line and one on the second. ParseHex reads this layout back, so bytes must
+        /// never be split by a separator.
         /// </summary>
         private string getDataHex()
         {
@@ -87,6 +101,72 @@
             return retVal.ToString();
         }
 
+        /// <summary>
+        /// Turns hex text back into bytes. Spaces, tabs and line breaks are skipped between bytes,
+        /// and upper- and lower-case digits are both accepted. A null text counts as empty. The
+        /// number of bytes must equal size, otherwise a FormatException is thrown.
+        /// </summary>
+        private static byte[] ParseHex(string hexText, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "A blob size cannot be negative.");
+            }
+
+            byte[] retVal = new byte[size];
+            int count = 0;
+            int high = -1;
+            if (hexText != null)
+            {
+                for (int i = 0; i < hexText.Length; i++)
+                {
+                    char c = hexText[i];
+                    if (char.IsWhiteSpace(c))
+                    {
+                        // A separator between the two digits of one byte means a digit was lost
+                        // or added, so it is not skipped.
+                        if (high != -1)
+                        {
+                            throw new FormatException("Whitespace inside a byte at position " + i + " in blob data.");
+                        }
+                        continue;
+                    }
+
+                    int value = hexDigitValue(c);
+                    if (value == -1)
+                    {
+                        throw new FormatException("Invalid hex character '" + c + "' at position " + i + " in blob data.");
+                    }
+
+                    if (high == -1)
+                    {
+                        high = value;
+                    }
+                    else
+                    {
+                        if (count == size)
+                        {
+                            throw new FormatException("Blob data holds more than the " + size + " bytes its size gives.");
+                        }
+                        retVal[count] = (byte)((high << 4) | value);
+                        count++;
+                        high = -1;
+                    }
+                }
+            }
+
+            if (high != -1)
+            {
+                throw new FormatException("Blob data ends in the middle of a byte.");
+            }
+            if (count != size)
+            {
+                throw new FormatException("Blob data holds " + count + " bytes but its size gives " + size + ".");
+            }
+
+            return retVal;
+        }
+
         public override string GetXMLData()
         {
 
@@ -115,6 +195,16 @@
             {
                 data = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the payload with the bytes in hexText, given in the layout GetXMLData writes.
+        /// size is the byte count from the d:size attribute. If the text is not valid hex or does
+        /// not match size, a FormatException is thrown and the payload stays as it was.
+        /// </summary>
+        public void SetDataFromHex(string hexText, int size)
+        {
+            this.data = ParseHex(hexText, size);
         }
 
         /// <summary>
@@ -146,6 +236,20 @@
             return (((byte)SerzStreamElementType.DBlob).ToString());
         }
 
+        /// <summary>
+        /// Gives the value of one hex digit, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
         internal override void GiveMeYourStringIndexes(List<int> stringIndexes)
         {
 
